The tests for the strike and file generation jobs leave behind everything they make. Each one that asks for a temporary folder leaves it, files included, in the machine's temp directory, so every run adds more. The rows put into clientmst and exchangeparameter also stay in the test database, where a later test can pick them up unnoticed. After each test, passed or failed, its folders should be gone and the tables it filled should be empty. A folder that cannot be removed should not fail a test. The present checks must stay as they are, and the tidying itself should be tested.

The cause sits in two places. TempDir builds a path from Path.GetTempPath(), a fixed prefix and a fresh GUID, creates the directory and returns the path. Nothing records that path. The method is static and the class has no teardown, so once the test method returns, nobody holds the name any more. Because the GUID differs on every call, a later run never reuses an old folder either; the temp directory only grows.

The database side has the same shape. The strike test and the Ps04 test each begin with Db.Exec, which empties one table and then inserts the test's own rows. That opening delete protects the test from what came before it, but nothing protects what comes after. Whether Db resets the database between tests is something I still have to check, but the opening deletes suggest that rows do survive from one test to the next.

A concrete case shows it. Under the present lines the Ps04 test inserts two rows into exchangeparameter, one with cchecker null and one with cchecker 'U2', makes a folder and writes into it. When it ends, both rows are still in the table and a directory such as tranposplus_files_ followed by 32 hex digits is still on disk. With the new lines the table is empty and the directory is gone by the time the next test starts.

For the moment of cleaning, xUnit already gives me what I need: it creates a new instance of the class for every test and calls Dispose on it if the class implements IDisposable, whether the test passes or throws on an assertion. So I make the class disposable, keep two lists on the instance, and turn TempDir into an instance method that adds each path to the first list. Its signature is otherwise unchanged, so the tests that call it need no rewriting.

The other way would be a using block or a try/finally in each test body. That works as well, but it has to be repeated in every test that asks for a folder, it indents whole bodies for no gain in meaning, and the next test someone writes can forget it. Recording at the point of creation cannot be forgotten, because there is no way to get a folder from TempDir without its being noted.

For the tables I want the same property, so filling a table goes through one helper, FillTable, that takes the table name and the insert statement. It runs the same delete followed by the same insert as today, in one Db.Exec call. It notes the table before it runs the SQL, not after: if the insert fails halfway, the table is still emptied at the end. The two inserts keep their columns and values exactly, so the jobs under test see the same rows as now.

Failures during the cleaning itself need some thought. A virus scanner or a handle that is still open can make Directory.Delete throw IOException or UnauthorizedAccessException on some machines. An exception out of Dispose counts as a test failure in xUnit, and a leftover folder says nothing about the job being tested. So I catch those two kinds per folder and go on to the next one. I catch nothing wider, since any other exception would mean a mistake in the helper.

A failing delete in the database is different. It means the next test starts from an unknown state, and that should be heard, so I let it through. But it must not cost us the folders, which is why the tables are emptied in a try and the folders are removed in the finally. The order between the two does not matter otherwise, as neither depends on the other.

A folder may also be gone already when Dispose runs, for instance because a job or a test removed it. I test Directory.Exists first and skip it then, so that the remaining folders still get their turn. The delete is recursive, because tests write files into the folder and may have a job create a subfolder below it; a plain delete would throw on anything not empty and, with the catch in place, would quietly leave it there.

The first thing to pin down in a test is the folders. I create a second instance of the class, take two folders from it, delete one beforehand and put a file in a subfolder of the other, then call Dispose. Both paths must be gone. A third folder, taken from the running test's own instance, must still exist, which shows that an instance removes only what it made and does not sweep everything with the prefix; a sweep could hit another run on the same machine.

The second is the table. I could count rows with a query, but the helper calls around these tests offer only Db.Exec, and the Ps04 job already tells the two states apart. The existing test expects the 'numericvalue' column message when the waiting row is there. In the new test I fill the table with that same waiting row, dispose, and run the job: it should now answer "Exchange parameter not found for Exchange Code" followed by the code, because the row is no longer there. If Dispose left the row, the job would probably reach the column error and the assertion would fail.

No existing assertion changes, neither in text nor in value. The check that the folder still holds exactly two files runs inside the test body, before Dispose, so it still sees the folder as it was. What does change for others is that clientmst and exchangeparameter are empty after these tests instead of holding their rows. Any test that silently leaned on those leftovers would now show it; I think that is unlikely, and it would be a fault worth finding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Xunit;
@@ -7,13 +8,58 @@
 {
     // tranpluspos.tranposplus jobs (Strikemodification, Ps03Filegeneration, Confdigitalclientfilter,
     // Ps04Filegeneration). Each stops where its own code stops: the tests show that point and the checks before it.
-    public class TranposplusStrikeAndFilegenerationTests
+    // What a test makes goes again in Dispose, which xUnit calls after each test, passed or failed.
+    public class TranposplusStrikeAndFilegenerationTests : IDisposable
     {
-        static string TempDir()
+        // The folders the running test has made and the tables it has filled.
+        readonly List<string> loFolders = new List<string>();
+        readonly List<string> loTables = new List<string>();
+
+        string TempDir()
         {
             string lcDir = Path.Combine(Path.GetTempPath(), "tranposplus_files_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(lcDir);
+            loFolders.Add(lcDir);
             return lcDir;
+        }
+
+        // Replaces the table's rows by the test's own; noted first, so that a failing insert is cleaned up too.
+        void FillTable(string tcTable, string tcInsert)
+        {
+            loTables.Add(tcTable);
+            Db.Exec("delete from " + tcTable + ";\n" + tcInsert);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                foreach (string lcTable in loTables)
+                {
+                    Db.Exec("delete from " + lcTable + ";");
+                }
+            }
+            finally
+            {
+                foreach (string lcFolder in loFolders)
+                {
+                    DeleteFolder(lcFolder);
+                }
+            }
+        }
+
+        // A folder that something still holds open stays: that says nothing about the job under test.
+        static void DeleteFolder(string tcDir)
+        {
+            try
+            {
+                if (Directory.Exists(tcDir))
+                {
+                    Directory.Delete(tcDir, true);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         // An XML file as the product writes it (DataTable.WriteXml with its schema), one row per value array.
@@ -35,13 +81,29 @@
 
         static readonly string[] Position_Columns = { "fcStkexcg", "fcBstrtypcode", "fcSeriesCode", "fnExtpflg", "fcInstrtype", "fnNetqty", "fnNetsttprice", "fcNeworder", "fcExtcode", "fcEpdcode", "fcBexcetype", "fnExtacsprc", "fnRegisval" };
 
+        // A test's folders go with all they hold, one that is gone already is passed over, another test's folder stays.
+        [Fact]
+        public void DisposeRemovesTheFoldersOfItsOwnTest()
+        {
+            TranposplusStrikeAndFilegenerationTests loTest = new TranposplusStrikeAndFilegenerationTests();
+            string lcGone = loTest.TempDir(), lcFull = loTest.TempDir(), lcOther = TempDir();
+            Directory.Delete(lcGone);
+            string lcSub = Path.Combine(lcFull, "sub");
+            Directory.CreateDirectory(lcSub);
+            File.WriteAllText(Path.Combine(lcSub, "afile"), "x");
+            loTest.Dispose();
+            Assert.False(Directory.Exists(lcGone));
+            Assert.False(Directory.Exists(lcFull));
+            Assert.True(Directory.Exists(lcOther));
+        }
+
         // The positions and strikes are read, then the registered client comes from AldeRia getClientlisttable(17) with
         // "NEW" as its main filter: "select * from (...) cl NEW" is refused, so the lookup says "Error : ..." and not its
         // "No of Records : n", on which alone Strikemodification goes on.
         [Fact]
         public void StrikemodificationStopsAtTheRegisteredClientLookup()
         {
-            Db.Exec("delete from clientmst;\ninsert into clientmst (cstfirmnumber, cstaccno, cstname1, cstbranchcode) values ('0001', 'REG01', 'REGISTERED', '00'), ('0001', 'C1', 'RAM', '01');");
+            FillTable("clientmst", "insert into clientmst (cstfirmnumber, cstaccno, cstname1, cstbranchcode) values ('0001', 'REG01', 'REGISTERED', '00'), ('0001', 'C1', 'RAM', '01');");
             string lcDir = TempDir();
             string lcPositions = XmlFile(lcDir, "Position", Position_Columns,
                 new object[] { "NSE", "OPT", "CE", 1, "OPTIDX", 50, 10.5, "N1", "C1", "E1", "X", 18000, 0 },
@@ -116,8 +178,7 @@
         [Fact]
         public void Ps04FilegenerationStopsAtTheExchangeParameterColumns()
         {
-            Db.Exec(@"delete from exchangeparameter;
-insert into exchangeparameter (firmnumber, cfinyear, excode, capptype, nsttbuy, cmaker, cchecker) values ('0001', '20242025', 'NSE', 'A', 0.1, 'U1', null), ('0001', '20242025', 'BSE', 'A', 0.2, 'U1', 'U2');");
+            FillTable("exchangeparameter", "insert into exchangeparameter (firmnumber, cfinyear, excode, capptype, nsttbuy, cmaker, cchecker) values ('0001', '20242025', 'NSE', 'A', 0.1, 'U1', null), ('0001', '20242025', 'BSE', 'A', 0.2, 'U1', 'U2');");
             string lcDir = TempDir();
             string lcPs03 = Path.Combine(lcDir, "ps03.csv"), lcPs04 = Path.Combine(lcDir, "ps04.csv");
             File.WriteAllText(lcPs03, "28-06-2024,7,C1\n");
@@ -131,6 +192,22 @@
             Assert.Equal("Error: Column 'numericvalue' does not belong to table ." + Environment.NewLine + "Routine Name:Ps04Filegeneration Error Location :0", loVelmera.gcErrormessage);
             Assert.Equal(ConnectionState.Closed, loVelmera.gcConn.State);
             Assert.Equal(2, Directory.GetFiles(lcDir).Length);
+        }
+
+        // The waiting row goes with the test that put it in: the job no longer finds it.
+        [Fact]
+        public void DisposeEmptiesTheTablesTheTestFilled()
+        {
+            TranposplusStrikeAndFilegenerationTests loTest = new TranposplusStrikeAndFilegenerationTests();
+            loTest.FillTable("exchangeparameter", "insert into exchangeparameter (firmnumber, cfinyear, excode, capptype, nsttbuy, cmaker, cchecker) values ('0001', '20242025', 'NSE', 'A', 0.1, 'U1', null);");
+            loTest.Dispose();
+            string lcDir = TempDir();
+            string lcPs03 = Path.Combine(lcDir, "ps03.csv"), lcPs04 = Path.Combine(lcDir, "ps04.csv");
+            File.WriteAllText(lcPs03, "28-06-2024,7,C1\n");
+            File.WriteAllText(lcPs04, "28-06-2024,7,C2\n");
+            Velmera.branomex loVelmera = Db.Login();
+            Assert.Null(new tranpluspos.tranposplus().Ps04Filegeneration(0, new DateTime(2024, 6, 28), new AldeRia.branomex(), "NSE", "01", 7, lcPs03, lcPs04, lcDir, loVelmera, new Cytarel.branomex()));
+            Assert.Equal("Exchange parameter not found for Exchange Code NSE", loVelmera.gcErrormessage);
         }
 
         // Closed sessions: each job's own message (Ps03 adds its line to the last message); Ps03 cannot make its folder
